Saving a break for a shift that runs past midnight guesses the day from noon: anything before 12:00 goes to the next day, anything later stays on the first. A shift from 08:00 to 02:00 therefore refuses a break at 11:30, and one from 20:00 to 14:00 refuses a break at 13:00, though both lie inside working hours. Breaks should land on the day the shift's own hours imply. The save logic should also handle entered times once, whichever clock mode is on, keeping today's alerts and their order. Shifts within one day must behave as now.

The weakness sits in how Save decides which calendar day a break time belongs to. When the shift ends on a later date than it starts, the present code asks whether the hour of BreakStart is below 12 and adds a day if so, then does the same for BreakEnd. Noon has nothing to do with the shift. It works for a classic night shift such as 22:00 to 06:00, because every morning time there really is on the second day.

It stops working as soon as an overnight shift starts in the morning or ends in the afternoon. I take a shift from 3 March 08:00 to 4 March 02:00 and a break from 11:30 to 12:15, assuming the controls supply the shift's start date. The start has hour 11, so it becomes 4 March 11:30. The end has hour 12, so it stays on 3 March at 12:15. The bounds check then sees a start later than ShiftEnd and refuses the break, although the person is plainly at work at 11:30.

The opposite case fails too. With a shift from 3 March 20:00 to 4 March 14:00 and a break from 13:00 to 13:30, both hours are at or above 12, so neither moves. They stay on 3 March, seven hours before the shift begins, and the same bounds check rejects them. The only reading that makes sense is 4 March.

The shift itself already holds the answer. In a shift that crosses midnight, a clock time earlier than the start time cannot be on the first day, and a clock time at or after it normally is. So I compare each time of day with ShiftStart.TimeOfDay instead of with noon. In the first example 11:30 and 12:15 are both later than 08:00 and stay on 3 March, inside the shift. In the second, 13:00 and 13:30 are both earlier than 20:00 and move to 4 March, ahead of the 14:00 end.

The ordinary night shift keeps its results. For 22:00 to 06:00, a 02:00 start is earlier than 22:00 and moves as it does today, while 23:30 stays. A time outside the shift, say 13:00, is now moved to the next day, where it lies after 06:00; today it stays and lies before 22:00. Either way the bounds check turns it away, so nothing wrong slips through.

The end of the break needs one extra condition. If a shift lasts exactly 24 hours, from 08:00 to 08:00, a break from 07:30 to 08:00 is accepted today because both hours are below 12. With a plain "earlier than" test, the end would equal the shift's start time, stay on the first day and fall before the break's start. So when the end equals the shift's start time and the placed break start is later than it, the end moves as well. That requires placing the start first, and the helper does so.

I prefer that to a plain "earlier than or equal" test for the end. With the looser test, entering 08:00 for both times in that same 24-hour shift would turn an empty break into one covering the whole day. With my condition, the start is not later than the end, so both stay at 08:00 and the window keeps its zero length. The duration-fit check that the summary comment names last should then still refuse it, since the window is empty.

There are two narrow side effects that I accept. A reversed entry whose end equals the start of a normal night shift, such as 23:00 to 22:00 for a 22:00 to 06:00 shift, now puts the end on the next day and is refused by the bounds check rather than, probably, by the later duration check. And a shift longer than 24 hours can contain the same clock time twice; the first occurrence now wins, whereas today a morning time goes to the second day. Clock times alone cannot settle that ambiguity.

The other half of the work is the code that gathers the times. The two clock modes each carry their own copy of the name check, the missing-start check and the missing-end check, with identical message keys. The only real differences are which properties supply the values and which validity method runs first. With day placement now a rule of its own, I want one pair of values flowing into it, not two parallel paths that each fill the Break and can drift apart.

So each branch keeps its validity check and then only picks its pair, japSelectedTime or SelectedTime, into two nullable locals. The name check and the two null checks follow once, after the branch. The order of alerts is unchanged: invalid time, then empty name, then missing start, then missing end. The controls' values are now read slightly before the name check rather than after it. I expect the getters to be plain reads, which still deserves a quick check in the user control.

I could have folded the validity calls into the shared part as well, with conditional expressions choosing between japisValidDateTime and isValidDateTime. That saves a few lines but makes the mode choice harder to read. Leaving the choice in one if/else, with everything independent of it below, is clearer and leaves the existing validity blocks alone.

The placement rule goes into a small private method taking the Break and the Shift. It does not touch the page, so it can be static, and its early exit for a shift that starts and ends on the same date makes it obvious that such shifts are unaffected. I keep using AddDays on the entered value rather than rebuilding the date from the shift, because changing where the date comes from would alter what is saved for every shift, and that is a separate question.

Nothing changes for whoever opens the popup. The employee management page opens it with type=Add and a shiftId, and the query string is read exactly as before. The comments at the top of the file and inside the save handler describe the overnight step, so they have to speak of choosing the day rather than of simply moving times to the next one.

A test should pin down the placement first: the 08:00 to 02:00 shift with 11:30 to 12:15, the 20:00 to 14:00 shift with 13:00 to 13:30, a 22:00 to 06:00 shift with a break from 23:30 to 00:30 that crosses midnight, and the 24-hour shift with both 07:30 to 08:00 and 08:00 to 08:00. A same-day shift from 08:00 to 16:00 should leave both times untouched. Beyond that, I would check in each clock mode that an empty name is reported ahead of a missing start, and a missing start ahead of a missing end.

@@ -3,7 +3,7 @@
  * reads the company, service center and shift ID from the query string. It loads the shift into
  * session, either directly or from the extended shift list when MaintainExtendShift is on, and in
  * edit mode it prefills the form from the query string. btnSave_Click validates the duration, name
- * and times, moves the times of an overnight shift to the next day, checks the break fits inside
+ * and times, picks the day of an overnight shift each time belongs to, checks the break fits inside
  * the shift, saves it through the break service and asks the parent window to close. ServiceOpen,
  * ServiceClose and ServiceAbort manage the WCF clients by service name.
  */
@@ -227,7 +227,8 @@
         /// <summary>
         /// Validates in a fixed order: duration format, non-zero duration, empty duration, time
         /// validity, name, start, end, shift membership and duration fit. The first failure shows
-        /// an alert and returns without saving.
+        /// an alert and returns without saving. Both clock modes share every check after time
+        /// validity, and overnight times are put on their day before the shift membership check.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -267,6 +268,8 @@
 
 
                 Break @break = new Break();
+                DateTime? enteredStart;
+                DateTime? enteredEnd;
 
                 // Mirrors Page_Load: the jap* validation and values are used unless both controls
                 // are in 12-hour mode.
@@ -279,32 +282,8 @@
                         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Warning", "<script>jAlert('" + I18NResources.GetContMappByKey("DataTime_InvalidFormatMsg").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("DataTime_InvalidFormatHdr").Replace("'", "\\'") + "');</script>", false);
                         return;
                     }
-                    if (txtBreakName.Text.Trim() == string.Empty)
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmHdr") + "');", true);
-                        return;
-                    }
-
-                    if (ucStartTime.japSelectedTime.HasValue == true)
-                    {
-                        @break.BreakStart = ucStartTime.japSelectedTime.Value;
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullHdr") + "');", true);
-                        return;
-                    }
-
-                    if (ucEndTime.japSelectedTime.HasValue == true)
-                    {
-                        @break.BreakEnd = ucEndTime.japSelectedTime.Value;
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullHdr") + "');", true);
-                        return;
-                    }
-
+                    enteredStart = ucStartTime.japSelectedTime;
+                    enteredEnd = ucEndTime.japSelectedTime;
                 }
                 else
                 {
@@ -313,32 +292,32 @@
                         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Warning", "<script>jAlert('" + I18NResources.GetContMappByKey("DataTime_InvalidFormatMsg").Replace("'", "\\'") + "' , '" + I18NResources.GetContMappByKey("DataTime_InvalidFormatHdr").Replace("'", "\\'") + "');</script>", false);
                         return;
                     }
-                    if (txtBreakName.Text.Trim() == string.Empty)
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmHdr") + "');", true);
-                        return;
-                    }
-
-                    if (ucStartTime.SelectedTime.HasValue == true)
-                    {
-                        @break.BreakStart = ucStartTime.SelectedTime.Value;
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullHdr") + "');", true);
-                        return;
-                    }
-
-                    if (ucEndTime.SelectedTime.HasValue == true)
-                    {
-                        @break.BreakEnd = ucEndTime.SelectedTime.Value;
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullHdr") + "');", true);
-                        return;
-                    }
-                }
+                    enteredStart = ucStartTime.SelectedTime;
+                    enteredEnd = ucEndTime.SelectedTime;
+                }
+
+                // From here on the clock mode no longer matters; the checks work on the entered
+                // values alone.
+                if (txtBreakName.Text.Trim() == string.Empty)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EnterBrkNmHdr") + "');", true);
+                    return;
+                }
+
+                if (enteredStart.HasValue == false)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.StartTimeNtNullHdr") + "');", true);
+                    return;
+                }
+
+                if (enteredEnd.HasValue == false)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InvalidFile", "jAlert('" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullMsg") + "','" + I18NResources.GetContMappByKey("Admin_ManageBreaks.btn_save_click.EndTimeNtNullHdr") + "');", true);
+                    return;
+                }
+
+                @break.BreakStart = enteredStart.Value;
+                @break.BreakEnd = enteredEnd.Value;
 
                 @break.BreakName = txtBreakName.Text.Trim();
                 if (Request.QueryString["breakId"] != null) @break.BreakID = Convert.ToInt32(Request.QueryString["breakId"]);
@@ -350,24 +329,9 @@
                     return;
                 }
                
-                // For a shift whose end date is later than its start date, any break time before
-                // noon is moved one day forward. For example, with a shift from 22:00 to 06:00 the
-                // next day, a 02:00 break start with the shift's start date becomes 02:00 on the
-                // end date.
-                if (selectedShift.ShiftStart.Date < selectedShift.ShiftEnd.Date)
-                {
-                    if (@break.BreakStart.Hour < 12)
-                    {
-                        @break.BreakStart= @break.BreakStart.AddDays(1);
-                    }
-                }
-                if (selectedShift.ShiftStart.Date < selectedShift.ShiftEnd.Date)
-                {
-                    if (@break.BreakEnd.Hour <12)
-                    {
-                        @break.BreakEnd = @break.BreakEnd.AddDays(1);
-                    }
-                }
+                // Settles the day of each time first, because the check below compares full dates
+                // and times.
+                PlaceBreakInShift(@break, selectedShift);
                 // The break start and end must both lie within the shift, bounds included; a break
                 // exactly at ShiftStart or ShiftEnd is accepted.
                 if (@break.BreakStart < selectedShift.ShiftStart || @break.BreakStart > selectedShift.ShiftEnd || @break.BreakEnd < selectedShift.ShiftStart || @break.BreakEnd > selectedShift.ShiftEnd)
@@ -464,6 +428,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// For a shift whose end date is later than its start date, moves each break time that is
+        /// earlier in the day than the shift start one day forward. For example, with a shift from
+        /// 08:00 to 02:00 the next day, 11:30 keeps its date while 01:00 moves to the end date.
+        /// Shifts that start and end on the same date are left alone.
+        /// </summary>
+        private static void PlaceBreakInShift(Break @break, Shift shift)
+        {
+            if (shift.ShiftStart.Date >= shift.ShiftEnd.Date)
+            {
+                return;
+            }
+
+            TimeSpan shiftStartTime = shift.ShiftStart.TimeOfDay;
+            if (@break.BreakStart.TimeOfDay < shiftStartTime)
+            {
+                @break.BreakStart = @break.BreakStart.AddDays(1);
+            }
+
+            // An end equal to the shift start time belongs to the next day when the break starts
+            // later than that, as with 07:30 to 08:00 in a shift from 08:00 to 08:00.
+            if (@break.BreakEnd.TimeOfDay < shiftStartTime || (@break.BreakEnd.TimeOfDay == shiftStartTime && @break.BreakStart > @break.BreakEnd))
+            {
+                @break.BreakEnd = @break.BreakEnd.AddDays(1);
+            }
+        }
 
         /// <summary>
         /// Fills every visible label and button from the resource lookup. It relabels the first
